When the button configuration tree refuses an action, nothing records why. Create, delete, copy and drag-and-drop all turn into a plain "no", whether the entity-right combination is invalid or the current user lacks the right. A missing root and a name refused as not unique are just as silent. Support needs to tell these cases apart without a debugger. Please provide diagnostic output for them that is silent by default and can be switched on under the class's full name. Which actions are available, the root handed out and the name check results must stay as they are.

The four availability properties each fold two separate questions into one boolean. IsCreateEnabled, IsDeleteEnabled and IsCopyEnabled return EntityRightCombinationValid(RightType.Create) && CurrentUserHasRight(RightType.Create), and IsDragDropEnabled does the same with RightType.Edit. When the answer is false, the reason is lost at the && operator. An invalid combination points at how entities and rights are set up, while a missing right points at one user's permissions. These are different problems with different remedies, and today they look identical.

Delete makes this worse, because it tests the Create right. Someone investigating a greyed-out delete would naturally look for a delete permission and find nothing wrong. A useful message therefore has to name both the command that was asked about and the right that was actually tested. A bare "access denied" line would leave the confusing part out.

Two other spots swallow information in the same way. FindRootModels yields whatever FindBranch returns, so if that is null the sequence still holds one element, and that element is null. The trouble then surfaces later, wherever the root is first used. CheckName returns the result of CheckUniqueNameForType directly, so a refused proposal leaves no record of which name was refused or which entity type it was compared against.

For output I choose a TraceSource from System.Diagnostics. It is in the standard library, has levels, and is off when it is constructed with only a name, so an installation that does nothing sees nothing new. Plain Trace.WriteLine would write to every attached listener with no level to filter on, and Debug.WriteLine would vanish from release builds, which is exactly where support needs it. I name the source after the full name of the class via typeof, so the name cannot drift away from the code. How the host raises the level depends on the runtime in use, and that still has to be checked there.

The two checks move into one private method, IsCommandAllowed, which takes the command name and the right. Writing the split into four getters would repeat the same two branches four times and invite them to diverge. I keep the order and the short circuit: the combination is tested first, and CurrentUserHasRight is only asked when the combination is valid. That matters because I do not know what the user lookup costs, and a diagnostic should not add calls to it.

Take a user for whom the combination is valid but who does not hold the Create right. Under the present lines IsDeleteEnabled evaluates true && false and returns false. Under the new lines it still returns false, but at the verbose level it also writes "Delete is unavailable: the current user does not hold the right (right tested: Create).", assuming RightType prints its member name, as an enum does. If instead the combination is invalid, the result is again false and the text says that the entity-right combination is not valid. If both checks pass, the result is true and nothing is written.

For names, suppose "Lights" is proposed and CheckUniqueNameForType answers false. Today CheckName returns false and that is all. Afterwards it returns the same false and writes, at the information level, that the name 'Lights' was refused as not unique for ButtonConfigurationCategory. The name goes in as a format argument and not as part of the format string, so a proposal that contains braces cannot break the formatting. An accepted name produces no output, since that is the ordinary case.

For the root I store the result of FindBranch in a local, test it for null, write a warning if it is null and then yield it regardless. Throwing or skipping the element would be tempting, but either would change what consumers receive, and the comment above the method promises exactly one root whatever FindBranch returns. The method remains an iterator, so FindBranch and the warning both run on enumeration only, once for each pass over the sequence. I use ReferenceEquals so that no custom equality on the entity type can interfere with the test.

The levels follow how often each event is likely to occur. Availability properties are probably read repeatedly by the user interface, so their messages are verbose and will repeat for as long as the refusal lasts. I considered remembering the last outcome per command to suppress repeats, but that adds mutable state to getters merely for neatness in an opt-in log. A null root is a real anomaly and deserves a warning, and a refused name sits between the two. Each kind also gets its own event id, so a listener can filter without matching on text.

Little else has to change. The visitor is created with a parameterless constructor by the factories, and I leave that alone by keeping the source in a static field, so no logger has to be passed in. The only new import is System.Diagnostics. The summary at the top of the file gains a sentence about the diagnostics, because that is where a maintainer would look to learn that they exist.

A test should attach a listener to the source, raise its level and use a subclass or stubbed rights to drive each branch. It should pin down that an invalid combination and a missing right give different reasons, that the delete message reports the Create right, and that the user check is not reached when the combination is invalid. It should also confirm that a null branch still yields one null element alongside a warning, that a refused name still returns false, and that nothing is written when the level is left at its default.

@@ -5,8 +5,11 @@
  * The base visitor calls the overridden hooks to get its user-facing texts and the type of entity
  * to create. Those texts use trigger or button wording depending on OemResources.IsOnSSIVersion,
  * and a proposed name must be unique among ButtonConfigurationCategory entities.
+ * Refused commands, refused names and a missing root are reported to a trace source that carries
+ * the full name of the class and is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolneDor.BusinessLogic;
 using SolneDor.ImageResources;
 using SolneDor.TextResources;
@@ -26,17 +29,17 @@
 
         public override bool IsCreateEnabled
         {
-            get { return EntityRightCombinationValid(RightType.Create) && CurrentUserHasRight(RightType.Create); }
+            get { return IsCommandAllowed("Create", RightType.Create); }
         }
 
         public override bool IsDeleteEnabled
         {
-            get { return EntityRightCombinationValid(RightType.Create) && CurrentUserHasRight(RightType.Create); }
+            get { return IsCommandAllowed("Delete", RightType.Create); }
         }
 
         public override bool IsCopyEnabled
         {
-            get { return EntityRightCombinationValid(RightType.Create) && CurrentUserHasRight(RightType.Create); }
+            get { return IsCommandAllowed("Copy", RightType.Create); }
         }
 
         public override bool IsMultiEnabled
@@ -50,7 +53,7 @@
         /// </summary>
         public override bool IsDragDropEnabled
         {
-            get { return EntityRightCombinationValid(RightType.Edit) && CurrentUserHasRight(RightType.Edit); }
+            get { return IsCommandAllowed("Drag and drop", RightType.Edit); }
         }
 
         #endregion
@@ -62,7 +65,13 @@
         /// </summary>
         protected override IEnumerable<LightweightEntity> FindRootModels()
         {
-            yield return FindBranch();
+            LightweightEntity root = FindBranch();
+            if (ReferenceEquals(root, null))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, MissingRootEventId,
+                    "FindBranch returned no entity; the tree gets a null root.");
+            }
+            yield return root;
         }
 
         protected override string GetUnformattedNotUniqueNameMessage()
@@ -74,7 +83,14 @@
 
         protected override bool CheckName(string proposedNewName)
         {
-            return CheckUniqueNameForType(proposedNewName, EntityType.ButtonConfigurationCategory);
+            bool isUnique = CheckUniqueNameForType(proposedNewName, EntityType.ButtonConfigurationCategory);
+            if (!isUnique)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, NameRefusedEventId,
+                    "The name '{0}' was refused as not unique for {1}.",
+                    proposedNewName, EntityType.ButtonConfigurationCategory);
+            }
+            return isUnique;
         }
 
         protected override string GetCreateNewEntityMessage()
@@ -97,5 +113,44 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        private const int CommandRefusedEventId = 1;
+        private const int MissingRootEventId = 2;
+        private const int NameRefusedEventId = 3;
+
+        /// <summary>
+        /// Writes nothing until the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(ButtonConfigurationTreeVisitor).FullName);
+
+        /// <summary>
+        /// Tests the entity combination first and the current user only if the combination is valid,
+        /// and reports which of the two refused the command.
+        /// </summary>
+        private bool IsCommandAllowed(string command, RightType right)
+        {
+            if (!EntityRightCombinationValid(right))
+            {
+                TraceCommandRefused(command, right, "the entity-right combination is not valid");
+                return false;
+            }
+            if (!CurrentUserHasRight(right))
+            {
+                TraceCommandRefused(command, right, "the current user does not hold the right");
+                return false;
+            }
+            return true;
+        }
+
+        private static void TraceCommandRefused(string command, RightType right, string reason)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, CommandRefusedEventId,
+                "{0} is unavailable: {1} (right tested: {2}).", command, reason, right);
+        }
+
+        #endregion
     }
 }
